Arithmetic typed as text can only call functions that take one value. Because a comma is read as a decimal point, there is no way to write a second one, so something like the larger of two lengths, or a length rounded up to a 50 mm module, cannot be typed at all. Let calls take several values separated by ';', and offer min, max, sum, avg, hypot, root, mod, atan2, clamp, interp, ceil and floor, plus an optional step for round. A wrong number of values must give a clear error. Expressions that work today must keep their results.

The evaluator handles a named function in a very fixed shape. After reading the name, Atom expects an opening bracket, reads one Sum, and expects the closing bracket. The switch below then works on that single number v. Nothing in this path can hold a second value, so every function is limited to one.

The obvious separator is already taken. The constructor strips spaces and turns every comma into a point, so that "1,5 * 2" reads as 3. That suits people who write decimals with a comma, and it cannot change without altering results people already get. The separator therefore has to be another character. A semicolon is the usual choice where the comma is the decimal mark, and the constructor leaves it alone, so it reaches the parser intact.

Take "max(3;5)" as it stands now. The name is max, the bracket is accepted, Sum gives 3, and the next Expect finds ';' and throws "thiếu ')'". With "max(3)" the bracket closes and the default case throws "không biết hàm max". With the new lines, Args reads 3, skips the semicolon, reads 5, takes the bracket, and the max case returns 5.

The comma creates a trap I want to close deliberately. Someone will type "max(3,5)", which becomes "max(3.5)", a perfectly valid single value. If max accepted one value, it would quietly answer 3.5, which is neither of the inputs. So min, max, sum, avg and hypot all require at least two, and this input fails with "hàm max cần ít nhất 2 giá trị (ngăn bằng ';'), có 1". The message names the separator, because that is what the person needs to learn at that moment.

I keep the allowed counts in one table, Counts, instead of testing the list inside each case. The cases stay one line each, and indexing a[1] or a[2] is safe because the check has already run. The cost is that a new function needs an entry in two places. An unknown name is absent from the table and passes the check untouched, so it still ends in the default case with the message it gets today, even when it is written with several values.

I considered replacing the whole switch with a table of delegates. It would put count and formula side by side, but it would also rewrite every one-value function that already works, purely for shape. Keeping v as the first value means sin, sqrt, ln and the rest do not need touching. The only difference for them is that "sin(1;2)" now complains about the number of values rather than about a missing bracket; both are a FormatException.

For rounding, I want a step rather than a number of decimals. In drawing work the need is a module: "ceil(2347;50)" should be 2350 and "floor(2347;50)" 2300, and a step of 0.01 covers decimals as well. Having round take digits while ceil and floor take a step would be a needless thing to remember. With one value, round must stay exactly the call it is now, halves away from zero, so I branch on the count and leave that expression as it is.

Dividing by a step brings in floating-point noise. In doubles 0.3/0.1 is 2.9999999999999996, so a plain floor to a step of 0.1 would return about 0.2 for an input that is visibly already on the step. Ratio therefore treats a quotient within 1e-9 of a whole number as that whole number. mod goes through the same helper and returns exactly 0 in that case, otherwise it could report a full step or a tiny negative remainder. The sign of the step is dropped, which makes mod never negative: "mod(-30;50)" is 20. A step of zero has no meaning, so it is a FormatException rather than a NaN in the drawing.

The larger and smaller values need some care too. LINQ's Max on doubles ranks NaN below everything, so "max(sqrt(-1);5)" would give 5 and hide the bad square root. Folding with Math.Max and Math.Min carries the NaN through, so the result is visibly wrong rather than plausibly wrong.

root exists mostly for odd degrees of negative numbers, where Math.Pow gives NaN although the answer is ordinary: "root(-8;3)" should be -2. Raising to 1/n also tends to land a hair off whole answers, so I check whether the nearest whole number is an exact root and use it if so. An even root of a negative number stays NaN, in line with what Math.Sqrt does in the existing case. atan2 divides by d just like atan, so "atan2(1;1)" is 45 degrees.

interp is the one with real rules. It takes the x to look up and then pairs of x and y, so "interp(12;10;100;20;200)" gives 120. The count must be odd, the x values must rise strictly, and an x outside the table is an error. Extending the last segment or holding the end value would both invent a number that the table does not contain, and in a design lookup I would rather stop. clamp similarly refuses a lower bound above the upper one, using FormatException, because Math.Clamp would raise a different exception type.

Nesting needs nothing special. Each Args call owns its list and reads values through Sum, so an inner call is finished before the outer one looks for its next semicolon. A semicolon outside a call is still wrong: "1;2" stops after 1, and Run throws because the string is not used up. I say so in its comment, since ';' is now a character the parser knows.

CalcValue passes its string straight into new CalcExpr(s).Run(), and another caller returns the same call from inside a try. Neither signature moves. What they may notice is that some text that used to throw now yields a number, which is the point of the work. Whether any caller splits its input on semicolons before it gets here still has to be checked.

Tests should hold both sides. On the old side: "1,5*2" is 3, "round(2.5)" is 3, "round(-2.5)" is -3, and "foo(2)" still names foo as unknown. On the new side: each function with a hand-checked value, "max(1,5;2)" giving 2 to prove the decimal comma survives beside the separator, "floor(0.3;0.1)" close to 0.3, and FormatException for "max(3,5)", "sin(1;2)", "mod(5;0)", an interp with an unpaired x, and an interp x beyond either end.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types of ScriptCmds: LinkMap.Apply writes an insert's opening, foot and dynamic
  * values through Kx.Set, and several plain holders carry state for layer isolation, clipboard
- * paste and team sync. CalcExpr evaluates arithmetic typed as text by recursive descent, and Bar
+ * paste and team sync. CalcExpr evaluates arithmetic typed as text by recursive descent, with
+ * functions of one or several values separated by ';', and Bar
  * derives steel weight per metre from diameter. XBinder copies layers, line types, text and
  * dimension styles, and blocks into a host document under names prefixed with the xref name. It
  * remembers each source object it has handled, so shared references resolve to one copy, and it
@@ -84,16 +85,28 @@
 
     // ==================== `= toán`: lời tính ngay trong bản vẽ ==========
 
+    /// <summary>
+    /// Arithmetic typed as text. Function names are case-insensitive, and a function of several
+    /// values separates them with ';' because ',' is a decimal mark:
+    /// min, max, sum, avg, hypot take two or more values;
+    /// round, ceil, floor take a value and an optional step, ceil(2347;50) = 2350;
+    /// mod(v;step) is the remainder after whole steps, never negative;
+    /// root(v;n) is the n-th root, atan2(y;x) the angle in degrees;
+    /// clamp(v;lo;hi) keeps v between two bounds;
+    /// interp(x;x1;y1;x2;y2;...) reads y from a table by straight-line interpolation.
+    /// Every mistake in the text is reported as a FormatException.
+    /// </summary>
     sealed class CalcExpr
     {
         readonly string s; int p;
         /// <summary>
         /// Spaces are dropped and commas become decimal points, so "1,5 * 2" reads as 1.5*2 = 3.
+        /// A comma therefore never separates values: "max(1,5;2)" compares 1.5 with 2.
         /// </summary>
         public CalcExpr(string t) { s = t.Replace(" ", "").Replace(',', '.'); }
         /// <summary>
         /// Parsing starts at position 0 and must consume the whole string; "2)" leaves ")" unread
-        /// and throws.
+        /// and throws. So does "1;2", since ';' has a meaning only inside a function call.
         /// </summary>
         public double Run() { var v = Sum(); if (p != s.Length) throw new FormatException("thừa \"" + s[p..] + "\""); return v; }
         /// <summary>
@@ -129,12 +142,16 @@
                 var st = p; while (p < s.Length && char.IsLetterOrDigit(s[p])) p++;
                 var name = s[st..p].ToLowerInvariant();
                 // The constants pi and e are checked before '(' is required, so they need no
-                // parentheses. Every other name must be followed by one parenthesised argument.
+                // parentheses. Every other name must be followed by its values in parentheses,
+                // separated by ';' when there are several.
                 if (name == "pi") return Math.PI;
                 if (name == "e") return Math.E;
                 Expect('(');
-                var v = Sum();
-                Expect(')');
+                var a = Args();
+                // After this check each case may index the values it needs. An unknown name passes
+                // through and is reported by the default case.
+                CheckCount(name, a.Count);
+                var v = a[0];
                 // Trigonometry works in degrees: sin(30) = 0.5, and asin(0.5) returns 30.
                 const double d = Math.PI / 180.0;
                 switch (name)
@@ -145,22 +162,159 @@
                     case "asin": return Math.Asin(v) / d;
                     case "acos": return Math.Acos(v) / d;
                     case "atan": return Math.Atan(v) / d;
+                    // Rise first, then run, so all four quadrants are told apart: atan2(1;-1) = 135.
+                    case "atan2": return Math.Atan2(v, a[1]) / d;
                     case "sqrt": case "sqr": return Math.Sqrt(v);
+                    case "root": return Root(v, a[1]);
+                    // Diagonal of a rectangle or, with three values, of a box: hypot(3;4) = 5.
+                    case "hypot": return Math.Sqrt(a.Sum(t => t * t));
                     case "abs": return Math.Abs(v);
                     case "ln": return Math.Log(v);
                     case "log": return Math.Log10(v);
                     case "exp": return Math.Exp(v);
-                    // Halves round away from zero, so round(2.5) is 3 and round(-2.5) is -3.
-                    case "round": return Math.Round(v, MidpointRounding.AwayFromZero);
+                    // Halves round away from zero, so round(2.5) is 3 and round(-2.5) is -3. A
+                    // second value is the step to round to: round(2347;50) is 2350.
+                    case "round":
+                        return a.Count == 1
+                            ? Math.Round(v, MidpointRounding.AwayFromZero)
+                            : ToStep(a, q => Math.Round(q, MidpointRounding.AwayFromZero));
+                    // Without a step these two go to the next whole number up or down.
+                    case "ceil": return ToStep(a, Math.Ceiling);
+                    case "floor": return ToStep(a, Math.Floor);
+                    case "mod": return Mod(a);
                     case "trunc": return Math.Truncate(v);
                     case "d2r": return v * d;                 // độ → rad
                     case "r2d": return v / d;                 // rad → độ
+                    // Math.Min and Math.Max pass NaN on, so an invalid value such as sqrt(-1)
+                    // shows in the result instead of losing the comparison unseen.
+                    case "min": return a.Aggregate(Math.Min);
+                    case "max": return a.Aggregate(Math.Max);
+                    case "sum": return a.Sum();
+                    case "avg": return a.Average();
+                    case "clamp": return Clamp(v, a[1], a[2]);
+                    case "interp": return Interp(a);
                     default: throw new FormatException("không biết hàm " + name);
                 }
             }
             throw new FormatException("ký tự lạ '" + s[p] + "'");
         }
-        void Expect(char ch) { if (p >= s.Length || s[p] != ch) throw new FormatException("thiếu '" + ch + "'"); p++; }
+        /// <summary>
+        /// Reads the values of one call up to and including its ')'. Each value is a whole
+        /// expression, so calls may be nested: max(min(4;9);3) = 4.
+        /// </summary>
+        List<double> Args()
+        {
+            var a = new List<double>();
+            do a.Add(Sum()); while (Skip(';'));
+            Expect(')');
+            return a;
+        }
+        bool Skip(char ch) { if (p >= s.Length || s[p] != ch) return false; p++; return true; }
+        void Expect(char ch) { if (!Skip(ch)) throw new FormatException("thiếu '" + ch + "'"); }
+
+        const int Many = int.MaxValue;
+        /// <summary>
+        /// Fewest and most values each function takes. Functions that combine values ask for at
+        /// least two, so that "max(3,5)", which reads as max(3.5), is refused instead of
+        /// answering 3.5.
+        /// </summary>
+        static readonly Dictionary<string, (int Min, int Max)> Counts = new()
+        {
+            ["sin"] = (1, 1), ["cos"] = (1, 1), ["tan"] = (1, 1),
+            ["asin"] = (1, 1), ["acos"] = (1, 1), ["atan"] = (1, 1),
+            ["sqrt"] = (1, 1), ["sqr"] = (1, 1), ["abs"] = (1, 1),
+            ["ln"] = (1, 1), ["log"] = (1, 1), ["exp"] = (1, 1),
+            ["trunc"] = (1, 1), ["d2r"] = (1, 1), ["r2d"] = (1, 1),
+            ["round"] = (1, 2), ["ceil"] = (1, 2), ["floor"] = (1, 2),
+            ["atan2"] = (2, 2), ["root"] = (2, 2), ["mod"] = (2, 2),
+            ["clamp"] = (3, 3),
+            ["min"] = (2, Many), ["max"] = (2, Many),
+            ["sum"] = (2, Many), ["avg"] = (2, Many), ["hypot"] = (2, Many),
+            ["interp"] = (5, Many),
+        };
+        static void CheckCount(string name, int n)
+        {
+            if (!Counts.TryGetValue(name, out var c) || (n >= c.Min && n <= c.Max)) return;
+            var need = c.Min == c.Max ? "" + c.Min
+                : c.Max == Many ? "ít nhất " + c.Min
+                : c.Min + " đến " + c.Max;
+            throw new FormatException("hàm " + name + " cần " + need + " giá trị (ngăn bằng ';'), có " + n);
+        }
+
+        /// <summary>
+        /// The step is the second value without its sign, or 1 when it is left out.
+        /// </summary>
+        static double Step(List<double> a)
+        {
+            if (a.Count < 2) return 1;
+            var st = Math.Abs(a[1]);
+            if (!(st > 0)) throw new FormatException("bước phải khác 0");
+            return st;
+        }
+        /// <summary>
+        /// Number of steps in v. A quotient within 1e-9 of a whole number counts as whole, since
+        /// 0.3/0.1 comes out as 2.9999999999999996 and would otherwise lose a full step.
+        /// </summary>
+        static double Ratio(double v, double st)
+        {
+            var q = v / st;
+            var w = Math.Round(q);
+            return Math.Abs(q - w) < 1e-9 ? w : q;
+        }
+        static double ToStep(List<double> a, Func<double, double> whole)
+        {
+            var st = Step(a);
+            return whole(Ratio(a[0], st)) * st;
+        }
+        /// <summary>
+        /// Remainder after whole steps, counted upwards from the step below: mod(2347;50) = 47
+        /// and mod(-30;50) = 20.
+        /// </summary>
+        static double Mod(List<double> a)
+        {
+            var st = Step(a);
+            var q = Ratio(a[0], st);
+            var w = Math.Floor(q);
+            return q == w ? 0 : a[0] - w * st;
+        }
+        /// <summary>
+        /// An odd root of a negative number is negative: root(-8;3) = -2. An even one is NaN, as
+        /// with sqrt.
+        /// </summary>
+        static double Root(double v, double n)
+        {
+            if (n == 0) throw new FormatException("bậc của căn phải khác 0");
+            var neg = v < 0 && Math.Abs(n % 2) == 1;
+            var m = neg ? -v : v;
+            var r = Math.Pow(m, 1 / n);
+            // 1/n is rarely exact, so a whole number that is the true root is preferred.
+            var w = Math.Round(r);
+            if (Math.Pow(w, n) == m) r = w;
+            return neg ? -r : r;
+        }
+        static double Clamp(double v, double lo, double hi)
+        {
+            // Checked here because Math.Clamp reports swapped bounds as an ArgumentException.
+            if (lo > hi) throw new FormatException("hàm clamp có cận dưới lớn hơn cận trên");
+            return Math.Clamp(v, lo, hi);
+        }
+        /// <summary>
+        /// a[0] is the x looked up, followed by pairs x, y with x rising. Nothing is extrapolated:
+        /// an x outside the table throws. interp(12;10;100;20;200) = 120.
+        /// </summary>
+        static double Interp(List<double> a)
+        {
+            if (a.Count % 2 == 0) throw new FormatException("hàm interp thiếu y ở cặp cuối");
+            for (int i = 3; i < a.Count; i += 2)
+                if (!(a[i] > a[i - 2])) throw new FormatException("hàm interp cần các x trong bảng tăng dần");
+            var x = a[0];
+            if (!(x >= a[1] && x <= a[a.Count - 2])) throw new FormatException("hàm interp có x nằm ngoài bảng");
+            // k is the index of the first table x that is not below x.
+            int k = 3;
+            while (x > a[k]) k += 2;
+            double x1 = a[k - 2], y1 = a[k - 1], x2 = a[k], y2 = a[k + 1];
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
     }
 
     /// <summary>Một thanh thép trong bảng BAR.</summary>
